The Template Variables table on the release template overview page lists prompts in their stored order, but a row offers no way to change that order. To put a prompt somewhere else, a user has to delete it and add it again, retyping its settings. Let users move a variable one place earlier or later from its row. The first row should not offer to move earlier, nor the last to move later. A move should change only the working copy, like a deletion, and the table and unsaved notice should refresh afterwards.

The variables table gives each row a name, a usage, an initial value, a type and an unlabelled last column holding the delete button. The rows come straight from a Select over TemplateVariables with the index, so the order on screen is the order of the list. Nothing in the row changes that order. The only action in the row that alters the list itself is SmallDeleteActionButton, which hands DeleteVariable the template id and the index.

Order matters here because these variables are prompts, as the table's own title says. Whoever fills them in most likely meets them in list order, though the release creation page has to be checked to confirm that. Even if it sorted them differently, the author of a template still reads this table and has a reason to keep related entries together.

Take a template with Region, Server and Notes at indexes 0, 1 and 2, where Server ought to come first. Today the way to do it from the table is to delete Region, which leaves Server and Notes, and then add Region back. A new variable probably goes to the end, giving Server, Notes, Region. Notes then needs the same treatment. Two variables are retyped to move one by a single place, and every retyped setting is a chance for a mistake.

With the new buttons, Up on Server sends index 1, and MoveVariableUp asks for a move from 1 to 0. RemoveAt(1) leaves Region and Notes, and Insert at 0 gives Server, Region, Notes. Down on Server from the same starting list asks for 1 to 2. RemoveAt(1) again leaves Region and Notes, and Insert at 2 places Server after Notes, so the result is Region, Notes, Server.

The downward case deserves a second look, because removing an item shifts everything after it. Once the variable is out, its former successor sits at the old index, so inserting at the old index plus one lands directly behind that successor. The insertion point equals the shortened list's length when the successor was the last item, and Insert accepts that as an append. No correction of the target index is needed in either direction.

I considered drag and drop, which is pleasant for long lists, but it needs client script and a way to send a whole new order back. The page already has a working pattern for acting on one row: a server action given the template id and an index, followed by a partial render. Moving by one place fits that pattern exactly, and several clicks cover a longer distance. An editable position number would need its own input and validation for little gain.

There are two Ajax entry points, one per direction, and both delegate to a private MoveVariable that does the work. A single entry point with a direction argument would be shorter, but it would call ActionHandlerDirective.Create with three values after the method, and I do not want to rely on an overload for that. With two methods, each call has the same shape as the existing DeleteVariable call: a string and an int.

The buttons get their own column, headed Order, between Type and the unlabelled one. The delete button therefore stays last in the row, and the first four columns keep their places and headings. Putting Up and Down beside the delete button in one cell would save a column, but it would set a harmless action right against a destructive one. The row already takes mixed values for its cells, so a sixth one should be fine as long as the header row gets a sixth heading too.

Up is visible only when the index is above 0, and Down only when it is below the last index. In the three-row example Region shows Down alone, Server shows both and Notes shows Up alone. A template with a single variable shows neither, since its index 0 is also the last index. The Order cell is then simply empty, which I prefer to a table whose columns come and go with the number of rows.

The visibility rules describe the list at render time, and the working copy may have changed since, for example in a second tab. So MoveVariable also checks both positions against the current count. Suppose the page still shows three rows but Notes is gone from the working copy. Down on Server asks for 1 to 2 with a count of 2, so the method returns without saving. The partial render then shows the two rows that really exist, which explains the outcome better than an exception would.

That check does not catch a stale index that is still in range: the request would then move whichever variable now holds that position. Deletion has the same limitation, because it also removes by position. For a move the consequence is mild. The refreshed table shows what happened, and the opposite button on that variable undoes it. Addressing variables by name would avoid this, but I would first have to confirm that names are unique within a template, so I leave it alone.

After a move, two rows have traded indexes, and every link in those rows carries one. Refreshing only the moved row would leave its neighbour pointing at the wrong variable. Both buttons therefore use Update with divVariables, which renders the whole section again and, by its own comment, brings the notice Div along. The move goes through GetWorkingTemplate and SaveWorkingTemplate just as deletion does, so it stays in the working copy. Whether moving a variable back to its old place clears the unsaved notice depends on how changes are detected, which has to be checked.

The comment above CreateVariables names the links that depend on the index, and the remark at the top of the file speaks of one static Ajax method for deletion. Both need to cover moving as well. Elsewhere in the program, other pages reach this one through BuildUrl with an application id and a template id, and that signature is untouched, so links and redirects to the page keep working. The buttons carry no confirmation text, because a move is easy to reverse. I should check in a browser that this really means no prompt, and that the button container sits well inside a table cell.

Tests should pin the resulting order for a move up from index 1 and a move down from index 1 in a three-item list, plus a move down into the last position. They should also cover the refused cases: up from 0, down from the last index, and an index beyond the count, each leaving the order as it was. On the rendering side, the first, middle, last and only rows are worth asserting for which buttons appear. One further check is that Delete after a move removes the variable shown in that row.

@@ -5,7 +5,7 @@
  * re-renders its own Div together with the notice Div when it closes, so the save prompts stay in
  * step with edits. Edits stay in the working copy until they are committed to the raft item. A
  * client script warns before leaving the tab while the notice Div is marked unsaved, and variable
- * deletion runs through a static Ajax method.
+ * deletion and reordering run through static Ajax methods.
  */
 using System;
 using System.Linq;
@@ -300,8 +300,9 @@
 			);
 		}
 		/// <summary>
-		/// Each row's edit, source and delete links use the variable's index in TemplateVariables,
-		/// so every change re-renders the whole Div to keep those indexes matching the list.
+		/// Rows follow the order of TemplateVariables. Each row's edit, source, move and delete
+		/// links use the variable's index in that list, so every change re-renders the whole Div to
+		/// keep those indexes matching the list.
 		/// </summary>
 		private void CreateVariables()
 		{
@@ -315,7 +316,7 @@
 						}
 					),
 					new StyledTable(
-						new StyledTableHeaderRow("Name", "Usage", "Initial Value", "Type", ""),
+						new StyledTableHeaderRow("Name", "Usage", "Initial Value", "Type", "Order", ""),
 						this.WorkingTemplate.TemplateVariables.Select(
 							(variable, index) =>
 							{
@@ -373,6 +374,7 @@
 									usage,
 									initialValue,
 									typeDescription,
+									this.CreateMoveButtons(index),
 									new SmallDeleteActionButton(
 										ActionHandlerDirective.Create(DeleteVariable, this.TemplateId.ToString(), index)
 									)
@@ -398,6 +400,36 @@
 		}
 
 		/// <summary>
+		/// Builds the Order cell of one variable's row. The first row has no Up button and the last
+		/// row has no Down button, so a lone variable gets neither.
+		/// </summary>
+		private ActionButtonContainer CreateMoveButtons(int index)
+		{
+			var lastIndex = this.WorkingTemplate.TemplateVariables.Count - 1;
+
+			// A move changes the index of two rows, so both buttons re-render the whole section
+			// rather than a single row.
+			return new ActionButtonContainer(
+				new ActionButtonLink
+				{
+					InnerText = "Up",
+					Color = ButtonColor.Gray,
+					ActionHandler = ActionHandlerDirective.Create(MoveVariableUp, this.TemplateId.ToString(), index),
+					UpdateOnClose = this.Update(this.divVariables),
+					Visible = index > 0
+				},
+				new ActionButtonLink
+				{
+					InnerText = "Down",
+					Color = ButtonColor.Gray,
+					ActionHandler = ActionHandlerDirective.Create(MoveVariableDown, this.TemplateId.ToString(), index),
+					UpdateOnClose = this.Update(this.divVariables),
+					Visible = index < lastIndex
+				}
+			);
+		}
+
+		/// <summary>
 		/// Appends the notice Div to every partial render, so Update(divVariables) refreshes both
 		/// divVariables and divUnsavedWarning and the unsaved notice follows each edit.
 		/// </summary>
@@ -427,5 +459,48 @@
 			template.TemplateVariables.RemoveAt(sequence);
 			SaveWorkingTemplate(rId, template);
 		}
+
+		/// <summary>
+		/// Moves the variable at the given position one place earlier in the working copy.
+		/// </summary>
+		[AjaxMethod]
+		private static void MoveVariableUp(string templateId, int sequence)
+		{
+			MoveVariable(templateId, sequence, sequence - 1);
+		}
+
+		/// <summary>
+		/// Moves the variable at the given position one place later in the working copy.
+		/// </summary>
+		[AjaxMethod]
+		private static void MoveVariableDown(string templateId, int sequence)
+		{
+			MoveVariable(templateId, sequence, sequence + 1);
+		}
+
+		/// <summary>
+		/// Takes the variable out of fromIndex and puts it back so that it ends up at toIndex; like
+		/// a deletion, this touches only the working copy.
+		/// </summary>
+		private static void MoveVariable(string templateId, int fromIndex, int toIndex)
+		{
+			var rId = RaftItemId.Parse(templateId);
+
+			var template = GetWorkingTemplate(rId);
+			var variables = template.TemplateVariables;
+
+			// The page may have been rendered before the list last changed. A position that no
+			// longer exists leaves the order alone, and the re-render shows the current list.
+			if (fromIndex < 0 || fromIndex >= variables.Count)
+				return;
+			if (toIndex < 0 || toIndex >= variables.Count)
+				return;
+
+			var variable = variables[fromIndex];
+			variables.RemoveAt(fromIndex);
+			variables.Insert(toIndex, variable);
+
+			SaveWorkingTemplate(rId, template);
+		}
 	}
 }
